Loading a saved automation file is less strict than it looks. The top-level keys are checked, but a rule entry that lacks its condition scales, step scales, action count or rule body is quietly filled with the constructor defaults. A truncated or hand-edited rule therefore loads as a plausible default rule instead of being refused. Malformed JSON, or a value of the wrong type, also escapes with the serializer's own exception type and wording rather than the "SceneInvalidFile" key. Both cases should be rejected with that key, as the store promises for every failure.

Today `Read` does an untyped parse with `DeserializeObject` only to confirm that "Format", "Version" and "Rules" exist at the top level. It then does a typed `Deserialize<LogicSceneDocument>` and hands the result to `Validate`. The comment there already gives the reason: the typed parse keeps whatever the constructor set when a key is missing. `LogicSceneDocument` defaults Format and Version to the only values `Validate` accepts, so checking those keys closes that hole.

The same hole is open one level down. `SceneSavedRule`'s constructor builds a new `LogicScene` whose first step is enabled. It sets `ActionCount` to 1 and fills three condition scales and six step scales. Its summary says these defaults are exactly the shape `Validate` requires. So for a rule object that omits "ConditionScales", "StepScales", "ActionCount" or "Rule", the typed parse leaves those defaults in place. `Validate` then sees a well-formed rule, and the data loss passes unnoticed.

Take a file with forty rules where the fourth is `{"Name":"x","Rule":{...valid...}}` and has no other keys. Under the present lines it loads with three fresh condition scales, six fresh step scales and `ActionCount` 1. The scales and action count that were meant to be there are gone. Under the new lines the per-rule key check sees "ConditionScales" missing and throws `ArgumentException("SceneInvalidFile")`.

The second weakness is exception shape. The file header says all failures surface as `ArgumentException` carrying a message key, and a test expects the message to be exactly "SceneInvalidFile". When the text is not valid JSON, though, `DeserializeObject` throws its own `ArgumentException` whose message is the serializer's description of the bad primitive, not a key. When a value has the wrong type, such as a string where `Version` expects an int, or an object where `Rules` expects an array, the typed parse can throw other types such as `InvalidOperationException`. Callers probably show the message through a key lookup, so these cases would print serializer text or escape the caller's handling altogether. For the input `{ not json`, the present code throws an `ArgumentException` with the serializer's message. The new code throws `ArgumentException("SceneInvalidFile")` with the original as its inner exception.

I keep the untyped pass and extend it, because that is the approach the code already uses for the top-level keys. The alternative would be to drop the constructors' defaults so that a missing key shows up as null. That would break the parameterless `new SceneSavedRule()` that the delete command relies on to reset a rule, and the `new LogicSceneDocument { Rules = ... }` construction used when saving. So the defaults stay, and `Read` simply refuses to let them stand in for absent data. The key check moves into a private helper that takes the raw dictionary. It checks the three top-level keys as before. It then requires "Rules", when not null, to be a JSON array (`object[]` from `DeserializeObject`). Every non-null entry must be a JSON object containing "Rule", "ConditionScales", "StepScales" and "ActionCount". Those names sit in a static array on the class.

"Name" is deliberately not required. Its default is null, so a missing name cannot smuggle in a value that looks deliberate, and requiring it would reject nothing meaningful. A null rules array and null rule entries are left to `Validate`, which already rejects them with the same key, so behaviour there does not change. I do not check keys inside the nested `LogicScene` or the scale objects. Their shape is defined elsewhere and is covered by `LogicSceneCodec.Validate` and `SceneScale.Validate`. Any shape rule I invented for them would be a guess.

For the exceptions, I wrap only the two parse calls and the key check in a try block. The size check and `File.ReadAllText` stay outside it, so I/O failures keep their own types for callers to report. `Validate(doc)` also stays outside, so key messages from `LogicSceneCodec.Validate` are not overwritten. Inside the block I catch `Exception` broadly. Only parsing happens there, and the serializer's conversion failures do not come from one predictable type. `OutOfMemoryException` is rethrown untouched. Everything else becomes `ArgumentException("SceneInvalidFile", ex)`. Key-check failures thrown by the helper are rewrapped with the same message, which is harmless. Files produced by `Write` always carry every public property, because the serializer writes nulls too, so previously saved files still load. Nothing in the stored format changes.

The header comment and the `SceneSavedRule` summary need updating. The summary should say the defaults are not accepted in place of missing keys on read. The comment in `Read` should mention per-rule keys, and the header should name the per-rule check. `ValidateImport` and `Write` are untouched. An import still goes through `Read` and so inherits the stricter parse.

A test should pin down several cases. A file that is valid except for one rule missing "StepScales" throws with message "SceneInvalidFile". Plain garbage text throws with that same message. A `Version` given as a non-numeric string throws with that message. "Rules" given as an object rather than an array throws with that message. The existing round trip through `Write` and `Read` still restores the name of rule 3 and everything else.

@@ -1,7 +1,8 @@
 /*
  * Stores logic-scene automation rules as JSON documents, one file per device serial, each holding
- * exactly forty saved rules with their condition and step scales. Read parses a file and Validate
- * checks its shape and every rule before it is returned. Write validates before replacing the file
+ * exactly forty saved rules with their condition and step scales. Read parses a file, requires every
+ * top-level and per-rule key to be present, and Validate checks its shape and every rule before it
+ * is returned. Write validates before replacing the file
  * through a temporary copy. ValidateImport adds a rule that keeps higher step types within the
  * first ten rules, and all failures surface as ArgumentException carrying a message key.
  */
@@ -22,7 +23,8 @@
         public int ActionCount { get; set; }
         /// <summary>
         /// These defaults give the shape Validate requires: three condition scales, six step
-        /// scales, the first step enabled and ActionCount 1.
+        /// scales, the first step enabled and ActionCount 1. Read does not let them stand in for
+        /// keys missing from a file.
         /// </summary>
         public SceneSavedRule()
         {
@@ -49,6 +51,8 @@
     }
     public static class LogicSceneStore
     {
+        // Keys every saved rule object must carry; Name may be absent because its default is null.
+        private static readonly string[] RuleKeys = { "Rule", "ConditionScales", "StepScales", "ActionCount" };
         public static string DevicePath(string serial)
         {
             // Base64 of the serial, with '/' and '+' replaced so the result works as a file name;
@@ -77,15 +81,45 @@
             // Files larger than 1 MiB are rejected before reading.
             if (new FileInfo(path).Length > 1048576) throw new ArgumentException("SceneInvalidFile");
             string text = File.ReadAllText(path, System.Text.Encoding.UTF8);
-            var serializer = new JavaScriptSerializer();
-            Dictionary<string, object> raw = serializer.DeserializeObject(text) as Dictionary<string, object>;
-            // The untyped parse checks that the top-level keys are present. Without it, the typed
-            // parse would silently keep the constructor's default Format and Version when they are
-            // missing. A JSON array or scalar is not a dictionary and is rejected here.
-            if (raw == null || !raw.ContainsKey("Format") || !raw.ContainsKey("Version") || !raw.ContainsKey("Rules")) throw new ArgumentException("SceneInvalidFile");
-            LogicSceneDocument doc = serializer.Deserialize<LogicSceneDocument>(text);
+            LogicSceneDocument doc;
+            try
+            {
+                var serializer = new JavaScriptSerializer();
+                Dictionary<string, object> raw = serializer.DeserializeObject(text) as Dictionary<string, object>;
+                // The untyped parse checks that the top-level keys and every rule's keys are present.
+                // Without it, the typed parse would silently keep the constructors' defaults (Format,
+                // Version, scales, ActionCount, Rule) when they are missing. A JSON array or scalar is
+                // not a dictionary and is rejected here.
+                RequireKeys(raw);
+                doc = serializer.Deserialize<LogicSceneDocument>(text);
+            }
+            catch (Exception ex)
+            {
+                // Malformed JSON and values of the wrong type surface from the serializer with its own
+                // messages and exception types; report them under the message key instead.
+                if (ex is OutOfMemoryException) throw;
+                throw new ArgumentException("SceneInvalidFile", ex);
+            }
             Validate(doc);
             return doc;
+        }
+        private static void RequireKeys(Dictionary<string, object> raw)
+        {
+            if (raw == null || !raw.ContainsKey("Format") || !raw.ContainsKey("Version") || !raw.ContainsKey("Rules")) throw new ArgumentException("SceneInvalidFile");
+            // Rules must be a JSON array when present; null is left for Validate to reject.
+            object[] rules = raw["Rules"] as object[];
+            if (rules == null)
+            {
+                if (raw["Rules"] != null) throw new ArgumentException("SceneInvalidFile");
+                return;
+            }
+            foreach (object entry in rules)
+            {
+                // A null entry is left for Validate, which rejects null rules.
+                if (entry == null) continue;
+                Dictionary<string, object> rule = entry as Dictionary<string, object>;
+                if (rule == null || RuleKeys.Any(delegate(string key) { return !rule.ContainsKey(key); })) throw new ArgumentException("SceneInvalidFile");
+            }
         }
         public static void ValidateImport(LogicSceneDocument doc)
         {
